The registry constants repeat parent key paths by hand. The Hub key restates the Elmerix root, the Sites key restates the Dazzle root, the two StreamingCore subkeys restate the Settings path, and the 32-bit Dazzle root is written out a second time. Renaming a parent means finding every copy. Callers also have to pair key paths with value names themselves, even where the class already knows the pairing, as with the Hub values and WindowsId. Every subkey should come from its parent, any Software path should map to its 32-bit branch, and the known pairings should be available ready-made. Every existing constant must return the same string.

Today every member of RegistryConstants is a static property that returns a string literal. Key paths and value names are mixed together, and comments tell a reader which is which. Some of those comments admit a structural weakness. The comment on ElmerixRegistryRoot says ElmerixHubKey is a subkey of it, so renaming the root means changing both literals. The comment on the StreamingCore keys says AppEvent and Driver each repeat the full Settings path. CitrixAllServers spells out the whole Dazzle root again with a verbatim literal, and CitrixRegistryRootDazzle32 writes the Dazzle root a second time with WOW6432Node inserted by hand. That makes five places where a parent path is copied rather than referenced.

The cause is simple. The class has no notion of one key path being built from another, so the only tool available is another literal. I want each subkey path composed from its parent, so the parent text exists once. The composed result must be character-for-character what the literal returns today. Callers pass these strings straight to RegistryReader.ReadFromRegistry and probably to other registry calls, and the stored keys on users' machines must not move.

For joining I want a public helper that takes a parent path and a subkey path and puts exactly one backslash between them. It trims trailing backslashes from the parent and leading ones from the child, so the join never doubles the separator. ElmerixHubKey becomes CombineKeyPath(ElmerixRegistryRoot, "Hub"). CitrixAllServers becomes CombineKeyPath(CitrixRegistryRootDazzle, "Sites"). The AppEvent and Driver keys become joins onto StreamingCoreSettingsKey. Each still yields the same text it returns now. For example, joining ElmerixRegistryRoot with "Hub" gives the identical backslash-separated path that the literal in ElmerixHubKey spells out. I considered plain string concatenation at each site. It would work, but it spreads the separator rule across four properties, and the helper is useful to callers who build their own subkeys. One case is a per-site key under CitrixAllServers, which the server value names probably live under, although that still has to be checked.

The 32-bit root needs a different operation. WOW6432Node is not appended at the end; it is inserted after the leading Software segment. A second public helper takes a key path, splits it on backslashes and checks that the first segment is Software, ignoring case. The StreamingCore paths are written in upper case, and registry names compare case-insensitively, as the comment on IgnoreWvd already notes. The helper then returns the parent segment plus WOW6432Node plus the rest. With CitrixRegistryRootDazzle as input, the first segment is "Software" and the remainder after it is the leading-backslash tail. Joining gives the same string that CitrixRegistryRootDazzle32 returns today. The doc comment on that property, that it names the branch explicitly whatever view opens it, stays true.

The 32-bit helper has three edge cases. A path that already goes through WOW6432Node in its second segment comes back unchanged, so applying the helper twice is harmless. A path that is only "Software" becomes "Software\WOW6432Node" with no trailing separator. I handle that as its own branch, because otherwise joining an empty tail would leave a dangling backslash. A path whose first segment is not Software has no such branch, and I throw ArgumentException rather than return something that only looks plausible. A general input like "Software\Foo\Bar" maps to "Software\WOW6432Node\Foo\Bar". "SOFTWARE\WOW6432Node\Foo" is returned as is, and "System\Foo" throws. A null path throws ArgumentNullException, which matches how the joining helper treats null.

I also considered deriving CitrixRegistryRootDazzle32 by simply joining Software, WOW6432Node and the rest as three literals. That would keep the duplication that this work is meant to remove. Mapping the 64-bit root through the helper makes the relationship explicit and covers any other Software path a caller holds. One example is StreamingCoreSettingsKey, which keeps its upper-case first segment in the output.

The second half of the need is the pairing of paths with names. The header admits the class states pairings only for the ElmerixHubKey group, and even there only through a comment. WindowsId and ElmerixWindowsIdKey are tied together only by the comment on the key. I introduce a small nested class that holds a key path and a value name, both read-only and both required. A ready-made WindowsIdLocation property pairs ElmerixWindowsIdKey with WindowsId. For the Hub group I add an array property that lists the seven value names in their declaration order, built fresh on each call so no caller can corrupt a shared array. I also add a method that pairs a given name with ElmerixHubKey. That method rejects any name outside the list, compared case-insensitively, because a Hub location with an unrelated name is exactly the mismatch the class is meant to prevent. The located object keeps the caller's spelling of the name. Passing Version gives the pair of ElmerixHubKey and "Version", while passing IgnoreSCCM throws ArgumentException.

I deliberately leave the other value-name groups unpaired: the StreamingCore properties, the Citrix refresh settings and the BrataNoCore switches. Their comments say the class gives no key path for them, and inventing one would put data where the code offers none. The nested class is open for callers who know the key.

Several comments become false and need mending. The file header says every property returns a string literal and that pairings exist only for the Hub group. The CitrixAllServers comment describes a verbatim literal with single backslashes. The ElmerixRegistryRoot comment says renaming requires changing both literals. The StreamingCore comment says each subkey repeats the full path. Each gets rewritten to describe the composition while keeping the parts that stay true. One such part is the statement that the four names after the StreamingCore keys are value names. The using directives need nothing new: ArgumentException, ArgumentNullException, StringComparison and Array all come from System, which is already imported.

Nothing a caller uses today changes its result. All the public property names stay, and the derived properties return strings equal to the old literals. They now allocate a new string on each access instead of returning an interned literal. Registry calls compare by value, so that should not matter, though a reference-equality comparison somewhere would notice and probably does not exist. The additions are purely new members.

A test should pin the exact strings of ElmerixHubKey, CitrixAllServers, StreamingCoreAppEventKey, StreamingCoreDriverKey and CitrixRegistryRootDazzle32 against the old literals. It should check that CombineKeyPath collapses doubled separators at the join, and that ToWow6432NodePath handles the bare Software path, the already-mapped path, the upper-case first segment and the rejected non-Software path. It should confirm that ElmerixHubValueNames has seven entries in declaration order, that ElmerixHubLocation accepts "version" in lower case and refuses an unlisted name, and that WindowsIdLocation carries ElmerixWindowsIdKey and WindowsId.

@@ -1,9 +1,11 @@
 /*
- * Supplies fixed registry key paths and value names as static read-only properties, each returning
- * a string literal. Key paths are full paths under a hive and value names are entries read under
- * such a key. Both kinds are mixed in one class, so a caller has to pair a path with a name, the
- * two arguments that RegistryReader.ReadFromRegistry takes. This class states which names belong
- * under which key only for the ElmerixHubKey group.
+ * Supplies fixed registry key paths and value names as static read-only properties. Key paths are
+ * full paths under a hive and value names are entries read under such a key; a key path that is a
+ * subkey of another constant is composed from that parent, so each parent is written only once.
+ * Both kinds are mixed in one class, so a caller has to pair a path with a name, the two arguments
+ * that RegistryReader.ReadFromRegistry takes. This class states which names belong under which key
+ * for the ElmerixHubKey group and for WindowsId, and hands those pairs out as RegistryLocation
+ * objects.
  */
 using System;
 using Microsoft.Win32;
@@ -19,7 +21,7 @@
         /// of HKLM\Software; it names that branch explicitly whatever registry view is used to open
         /// it.
         /// </summary>
-        public static string CitrixRegistryRootDazzle32 { get { return "Software\\WOW6432Node\\Citrix\\Dazzle"; } }
+        public static string CitrixRegistryRootDazzle32 { get { return ToWow6432NodePath(CitrixRegistryRootDazzle); } }
 
         /* Citrix */
         public static String CitrixSelfServicePath { get { return "InstallDir"; } }
@@ -30,10 +32,10 @@
         public static String CitrixVersion { get { return "Version"; } }
         public static String CitrixSelfServiceLauncher { get { return "Launcher"; } }
         /// <summary>
-        /// A full key path written as a verbatim string; its single backslashes equal the doubled
-        /// ones in the escaped literals above, unlike the neighbouring value names.
+        /// A full key path, the Sites subkey of CitrixRegistryRootDazzle, unlike the neighbouring
+        /// value names.
         /// </summary>
-        public static String CitrixAllServers { get { return @"Software\Citrix\Dazzle\Sites"; } }
+        public static String CitrixAllServers { get { return CombineKeyPath(CitrixRegistryRootDazzle, "Sites"); } }
         public static String CitrixServerSessionUrl { get { return "sessionUrl"; } }
         public static String CitrixServerResourcesUrl { get { return "resourcesUrl"; } }
         public static String CitrixServerTokenServiceUrl { get { return "tokenServiceUrl"; } }
@@ -51,11 +53,11 @@
 
 
         /// <summary>
-        /// Both are key paths, and ElmerixHubKey is a subkey of ElmerixRegistryRoot, so renaming
-        /// the root means changing both literals.
+        /// Both are key paths, and ElmerixHubKey is composed as a subkey of ElmerixRegistryRoot, so
+        /// renaming the root changes only its literal.
         /// </summary>
         public static String ElmerixRegistryRoot { get { return @"Software\Elmerix"; } }
-        public static String ElmerixHubKey { get { return @"Software\Elmerix\Hub"; } }
+        public static String ElmerixHubKey { get { return CombineKeyPath(ElmerixRegistryRoot, "Hub"); } }
 
 
 
@@ -70,12 +72,29 @@
         public static String MessageFormat { get { return "MessageFormat"; } }
         public static String Version { get { return "Version"; } }
 
+        /// <summary>
+        /// Every value name listed above, in declaration order; a new array is returned on each call.
+        /// </summary>
+        public static String[] ElmerixHubValueNames { get { return new String[] { SVORUO, SVOROS, BaseUrl, InstitutionId, InstallDir, MessageFormat, Version }; } }
+
+        /// <summary>
+        /// Pairs one of the value names above with ElmerixHubKey; any other name is rejected.
+        /// </summary>
+        public static RegistryLocation ElmerixHubLocation(String valueName)
+        {
+            if (valueName == null) throw new ArgumentNullException("valueName");
+            if (!Array.Exists(ElmerixHubValueNames, name => String.Equals(name, valueName, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Not a value name read under ElmerixHubKey.", "valueName");
+            return new RegistryLocation(ElmerixHubKey, valueName);
+        }
+
         /* Windows ID Registry Location */
         public static String WindowsId { get { return "S2WindowsId"; } }
         /// <summary>
         /// Key path that pairs with the WindowsId value name declared just above it.
         /// </summary>
         public static String ElmerixWindowsIdKey { get { return @"Software\Microsoft\Windows\CurrentVersion"; } }
+        public static RegistryLocation WindowsIdLocation { get { return new RegistryLocation(ElmerixWindowsIdKey, WindowsId); } }
 
         /* BrataNoCore */
         public static String ShowInitializationSplash { get { return "ShowInitializationSplash"; } }
@@ -95,11 +114,11 @@
         /* StreamingCore */
         public static String StreamingCoreSettingsKey { get { return @"SOFTWARE\Endeavors Technologies\StreamingCore\Settings"; } }
         /// <summary>
-        /// AppEvent and Driver are subkeys of StreamingCoreSettingsKey and each repeats the full
-        /// path; the four names that follow are value names.
+        /// AppEvent and Driver are subkeys composed from StreamingCoreSettingsKey; the four names
+        /// that follow are value names.
         /// </summary>
-        public static String StreamingCoreAppEventKey { get { return @"SOFTWARE\Endeavors Technologies\StreamingCore\Settings\AppEvent"; } }
-        public static String StreamingCoreDriverKey { get { return @"SOFTWARE\Endeavors Technologies\StreamingCore\Settings\Driver"; } }
+        public static String StreamingCoreAppEventKey { get { return CombineKeyPath(StreamingCoreSettingsKey, "AppEvent"); } }
+        public static String StreamingCoreDriverKey { get { return CombineKeyPath(StreamingCoreSettingsKey, "Driver"); } }
         public static String StreamingCoreDisableLocalPagingProperty { get { return @"DisableLocalPaging"; } }
         public static String StreamingCoreAllowLocalSystemProperty { get { return @"AllowLocalSystem"; } }
         public static String StreamingCorePhysicalLayerModeProperty { get { return @"PhysicalLayerMode"; } }
@@ -110,5 +129,56 @@
         /// compare case-insensitively, so both spellings match the same value.
         /// </summary>
         public static String IgnoreWvd { get { return @"IgnoreWVD"; } }
+
+        /* Key path helpers */
+        private const String Wow6432Node = "WOW6432Node";
+
+        /// <summary>
+        /// Joins a key path and a subkey path with exactly one backslash between them.
+        /// </summary>
+        public static String CombineKeyPath(String keyPath, String subKeyPath)
+        {
+            if (keyPath == null) throw new ArgumentNullException("keyPath");
+            if (subKeyPath == null) throw new ArgumentNullException("subKeyPath");
+            return keyPath.TrimEnd('\\') + "\\" + subKeyPath.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Returns the WOW6432Node form of a key path under Software by inserting the branch after
+        /// the first segment. A path that already goes through WOW6432Node is returned unchanged.
+        /// </summary>
+        public static String ToWow6432NodePath(String keyPath)
+        {
+            if (keyPath == null) throw new ArgumentNullException("keyPath");
+            String[] segments = keyPath.Split('\\');
+            if (!String.Equals(segments[0], "Software", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Only key paths under Software have a WOW6432Node branch.", "keyPath");
+            if (segments.Length > 1 && String.Equals(segments[1], Wow6432Node, StringComparison.OrdinalIgnoreCase))
+                return keyPath;
+            String branch = CombineKeyPath(segments[0], Wow6432Node);
+            if (segments.Length == 1)
+                return branch;
+            return CombineKeyPath(branch, keyPath.Substring(segments[0].Length));
+        }
+
+        /// <summary>
+        /// A key path paired with a value name read under it.
+        /// </summary>
+        public sealed class RegistryLocation
+        {
+            private readonly String keyPath;
+            private readonly String valueName;
+
+            public RegistryLocation(String keyPath, String valueName)
+            {
+                if (keyPath == null) throw new ArgumentNullException("keyPath");
+                if (valueName == null) throw new ArgumentNullException("valueName");
+                this.keyPath = keyPath;
+                this.valueName = valueName;
+            }
+
+            public String KeyPath { get { return keyPath; } }
+            public String ValueName { get { return valueName; } }
+        }
     }
 }
